When the form is opened for a single service, the bookings XML can come out empty or incomplete if several rows of the day's listing belong to that service, and it fails outright when none do. Each collaborator should get all their own bookings for that service, or a file with no bookings if they have none.

With a positive CodServDiscre, GenerarXMLColaboradores looks up the DISCRE rows matching the code and series, then deletes every row of the listing except discre[0]. Only after that does it filter by COD_COLABORADOR. The order is the problem: the one surviving row is chosen without regard to whose it is, so the collaborator filter may have nothing left to find. The listing probably has one row per driver, judging by its name, so a service covered by two vehicles would be enough to trigger this.

Take service 345, series "A", with a first row for collaborator 57 and a second for 42. Asking for 42 today deletes the second row, the Select on COD_COLABORADOR='42' returns nothing, and the file has a bare VOLCANO root. With the service conditions joined to the collaborator condition in one filter, the same call returns the row for 42 and writes one BOOKING. If both rows belong to 42, today one is lost; afterwards both are written, just as the whole-day case already does by taking every row of the collaborator.

If no row matches the service, discre[0] throws an IndexOutOfRangeException. A single Select simply returns an empty array, so the document is saved with its root and no bookings. I could guard the index and keep the deletions, but that would still discard the other rows. Deleting everything outside discre would work too, yet marking rows and accepting changes is needless when the table is only read through a Select. The service condition stays tied to CodServDiscre > 0, so the whole-day filter remains the plain collaborator comparison.

The method summary should also state how a single service narrows the result. A test should pin down a service shared by two collaborators, in both row orders, one with two rows for the same collaborator, one with no matching row, and a whole-day run that still yields all of the collaborator's rows.

@@ -521,26 +521,25 @@
 
         /// <summary>
         /// Writes the collaborator's bookings for DiaDietario to an XML file at RutaXMLAdjunto. The
-        /// root is VOLCANO, with one BOOKING element per service row.
+        /// root is VOLCANO, with one BOOKING element per service row. With a specific service, only
+        /// the collaborator's rows of that service are written, and the root stays empty if there
+        /// are none.
         /// </summary>
         private void GenerarXMLColaboradores (int CodColaborador, string RutaXMLAdjunto)
         {
             DataTable oListadoGeneral = new Capa_Negocio.ConsultasReports().ListadoImpresionPartes_TMP_DIETARIO_CONDUCTOR(DiaDietario);
 
-            // For a single service, every row except the first DISCRE row matching that code and
-            // series is deleted. If no row matches, discre[0] throws.
+            // COD_COLABORADOR is compared as a string, for example COD_COLABORADOR='42'.
+            string Filtro = "COD_COLABORADOR='" + CodColaborador.ToString() + "'";
+
+            // A single service can have several rows, and not all of them need belong to this
+            // collaborator, so both conditions are applied together.
             if (CodServDiscre > 0)
             {
-                DataRow[] discre = oListadoGeneral.Select(string.Format("TIPO = '{0}' AND SERVICIO_COD_SERVICIO = {1} AND SERVICIO_SERIE_FACTURA = '{2}'", "DISCRE", CodServDiscre, SerieFact));
-                // Delete only marks rows inside the foreach, and AcceptChanges then removes them,
-                // so the enumeration is not broken.
-                foreach (DataRow x in oListadoGeneral.Rows) if (x != discre[0]) x.Delete();
-                oListadoGeneral.AcceptChanges();
-            }
-
-
-            // COD_COLABORADOR is compared as a string, for example COD_COLABORADOR='42'.
-            DataRow[] ListadoColaborador = oListadoGeneral.Select("COD_COLABORADOR='" + CodColaborador.ToString() + "'");
+                Filtro += string.Format(" AND TIPO = '{0}' AND SERVICIO_COD_SERVICIO = {1} AND SERVICIO_SERIE_FACTURA = '{2}'", "DISCRE", CodServDiscre, SerieFact);
+            }
+
+            DataRow[] ListadoColaborador = oListadoGeneral.Select(Filtro);
 
             var doc = new System.Xml.XmlDocument();
             var root = (System.Xml.XmlElement)doc.AppendChild(doc.CreateElement("VOLCANO"));
